The downlink gain search steps the generator power until the detector reads its target, but it can misjudge its own progress. When a reading passes below the target it undoes the last step precisely when that step came closer. After any undone step it still judges the next reading against the abandoned one, so it can head the wrong way.

Make every step be judged against the reading at the power it started from, and keep the nearer side on both crossings. Converged power and reported gain may then settle elsewhere inside the accepted range, and a search whose neighbours are both worse may give up sooner.

The search remembers one earlier reading, previousLevel, and uses it to decide whether measLevel has crossed targetLevel and whether it has come nearer or gone further. That only works if previousLevel is the level at the power from which the latest step was made. I see two places where the present code departs from this, and they feed each other.

The first is the downward crossing. There prevDelta > levelDelta means the new reading is the nearer one, yet that is the case in which the last step is subtracted from source.Power. When the earlier reading is nearer, the step is kept and the direction reverses. The upward branch does it the sensible way round, with prevDelta < levelDelta leading to the take-back. Nothing about the direction of travel justifies the difference, since both deltas are absolute distances, so I take the downward comparison to be inverted.

The second is the assignment of measLevel to previousLevel at the end of the pass, which is unconditional. If the step has just been taken back, the generator is again at the earlier power, but previousLevel holds the level of the power that was rejected. The next pass then compares two readings that are not one step apart, and may see a crossing that did not happen or miss one that did.

An upward crossing shows it. Take a target of 0.5 V, an accepted band of 0.48 to 0.52 V, a detector falling 0.1 V per dB, and steps of 1, 0.5 and 0.1 dB. From 0.472 V a 1 dB decrease reads 0.572 V. The earlier reading is nearer, so the step is undone, and a 0.5 dB decrease reads 0.522 V. Today that is compared with 0.572 V, looks like plain progress, and the search goes on to 0.572 V again, backs off, swings to 0.472 V and only then reaches 0.512 V. With 0.472 V retained, 0.522 V is recognised as a crossing, the current side is nearer, the direction reverses with the 0.1 dB step, and the next reading is 0.512 V.

The downward case uses the same figures in the other direction: 0.572 V, then 0.472 V. The present code undoes that step although 0.028 is less than 0.072, moves to 0.522 V, compares it with 0.472 V, and reverses away from the target to 0.532 V before recovering to 0.512 V. Under the new rule it stays at 0.472 V, reverses to 0.522 V, reverses again and reads 0.512 V directly.

Once the comparison is right, the two crossing branches are identical, so I fold them into one condition rather than flip an operator and keep two copies that can drift apart again. Ties do not change: equal deltas reverse the direction in both branches now and still do. For the stale reading I use a flag, stepTakenBack, reset on every pass, and skip the assignment when it is set. Restoring a saved level inside each branch would be overwritten by the later assignment, and measuring again after every take-back would cost an extra detector read for a value already in hand.

The branch without a crossing needs the flag as well, because it also subtracts the last step when levelDelta > prevDelta. This has a visible consequence: if the readings on both sides of a power are worse than the one there, each counts as a reversal, where today the second can pass as progress merely by beating the first. Such a search probably reaches the limit on consecutive reversals sooner. I accept that, since the readings really are not improving. At the finest step a taken-back crossing can retry the same power, which the cap on passes probably ends; that is worth confirming.

A test should drive a simulated detector with the linear response above and assert the sequence of powers set, once from each side of the target, so that both the choice of side and the retained reading are pinned. A third case with a local dip in the distance to the target should check that the search reverses on each side instead of wandering off. The final gain should be asserted with a tolerance, because the converged power can legitimately differ within the accepted band.

@@ -338,6 +338,8 @@
                 var powerTableStep = new double[] { 5, 3, 2, 1 };   // seach max and min with large step to evaluate search direction
                 short powerTableIndex = 0;
 
+                // Level read at the power the latest step started from; NaN until the first pass
+                // has ended.
                 double previousLevel = Double.NaN;
                 double targetLevel = Double.NaN;
                 int stepSign = 1;
@@ -367,6 +369,10 @@
                     }
 
                     Logger.Debug($"Generator frequency: {source.SourceFrequency} Hz, detector level: {measLevel} Volts");
+
+                    // Set when the latest step is undone, which puts the generator back at the power
+                    // that gave previousLevel.
+                    bool stepTakenBack = false;
 
                     double limit;
                     // Breaking here keeps the current generator power as the converged value; the
@@ -409,35 +415,19 @@
                         {
                             noChangeCount = 0;
 
-                            // The reading crossed the target downward, so the step moves to the
-                            // next finer entry. The last step is taken back when the current
-                            // reading is nearer the target, and the direction reverses otherwise.
-                            if ((previousLevel > targetLevel) && (measLevel < targetLevel))
+                            // The reading crossed the target in either direction, so the step moves
+                            // to the next finer entry. The last step is taken back when the previous
+                            // reading was nearer the target, and the direction reverses otherwise.
+                            if (((previousLevel > targetLevel) && (measLevel < targetLevel)) ||
+                                ((previousLevel < targetLevel) && (measLevel > targetLevel)))
                             {
                                 incStep = true;
                                 var prevDelta = Math.Abs(targetLevel - previousLevel);
                                 var levelDelta = Math.Abs(targetLevel - measLevel);
 
-                                if (prevDelta > levelDelta)
-                                {
-                                    source.Power -= powerTable[powerTableIndex] * stepSign;
-                                }
-                                else
-                                {
-                                    stepChange = true;
-                                }
-                            }
-                            else if ((previousLevel < targetLevel) && (measLevel > targetLevel))
-                            {
-                                // Upward crossing: here the last step is taken back when the
-                                // previous reading was nearer the target, and the direction
-                                // reverses otherwise; the step also moves to the finer entry.
-                                incStep = true;
-                                var prevDelta = Math.Abs(targetLevel - previousLevel);
-                                var levelDelta = Math.Abs(targetLevel - measLevel);
-
                                 if (prevDelta < levelDelta)
                                 {
+                                    stepTakenBack = true;
                                     source.Power -= powerTable[powerTableIndex] * stepSign;
                                 }
                                 else
@@ -453,6 +443,7 @@
                                 var levelDelta = Math.Abs(targetLevel - measLevel);
                                 if (levelDelta > prevDelta)
                                 {
+                                    stepTakenBack = true;
                                     stepChange = true;
                                     source.Power -= powerTable[powerTableIndex] * stepSign;
                                     Logger.Debug($"Previous delta: {prevDelta}, current delta: {levelDelta} => change step sign");
@@ -482,7 +473,12 @@
                         }
                     }
 
-                    previousLevel = measLevel;
+                    // After a take-back the next step starts from the earlier power, so the reading
+                    // of that power stays the reference.
+                    if (!stepTakenBack)
+                    {
+                        previousLevel = measLevel;
+                    }
 
                     // Applies the current step in the current direction on top of any take-back
                     // made above. The new power must stay within the source's MinPower and
